The two 24-byte buffer layouts only support one copy into unused storage followed by one release. Copying into a buffer that already holds something overwrites its bookkeeping without releasing what was there, and a buffer cannot be set up without a source to copy from. Code that wants to keep one buffer and refill it has to get the order of calls right by hand. Please let both layouts start out empty, be emptied while in use, and take new contents safely, even from themselves. Existing copy and release calls must behave exactly as they do today.

CopyFrom on NativeBuffer starts by writing 0 to the ints at offsets 16 and 20 of the target, then makes the three-argument Module1 call with false, and only after that hands over the source with 0 and uint.MaxValue. NativeBufferInternal does the same. Nothing in that sequence looks at what the target held before, so the method is right only when the target is raw storage.

That is a fair contract for a first copy, but it is not written down, and there is no helper for the other case. Anyone who wants to refill a buffer has to know that Release must come first. If they forget, the values at 16 and 20 are already zero by the time any Module1 call runs, so whatever cleanup depends on them can no longer work. Most likely that means lost native memory.

Take a target in use whose ints at 16 and 20 are 5 and 15. CopyFrom sets both to 0, makes the call with false, then copies; the call with true is never made for the old contents. With a replacing helper, the call with true comes first, while 5 and 15 are still in place, and only then do the zeroing, the call with false and the copy follow.

The second gap is the start of a buffer's life. The first three statements of CopyFrom never touch the source; they only prepare the target. That preparation probably amounts to a valid empty buffer, since it is the state the copy call is given to work on. Today it cannot be had without supplying a source, so a caller who wants to fill a buffer later needs a dummy one or must write the offsets out again.

So I give that preparation its own name, InitializeEmpty, and let CopyFrom call it before the copy. For existing callers nothing moves: the same two writes, the same call with false and the same copy call happen in the same order with the same arguments. It also leaves the raw offsets in one method per layout instead of repeating them in each new helper.

On top of that, Replace is Release followed by CopyFrom, and Clear is Release followed by InitializeEmpty. Both are for targets already in use, and both leave the target in use, so a later Release is still owed. I prefer building them from the existing pair to issuing the Module1 calls directly, because the question of who passes true and who passes false then stays answered in one place.

I considered making CopyFrom itself release the target first. That would break every caller that passes fresh storage, because the call with true would then act on whatever bytes happen to lie there. The method cannot tell raw storage from a live buffer, so the distinction has to be the caller's, expressed by which helper is called.

Another option is to skip the release and make only the copy call on a live target, leaving any reuse of storage to Module1. It might be cheaper, but it relies on how that call treats a target with existing contents, which would have to be checked. Release plus CopyFrom uses only steps in the order these structs already use them, so I take the small cost of releasing each time.

The important edge case is the same pointer for target and source. With CopyFrom, a buffer holding 5 and 15 has both zeroed before it is read as its own source, so the contents are lost. A plain release followed by a copy would be no better, since the source would be released as well. Replace therefore compares the pointers first and returns, and the ints stay 5 and 15.

If the copy call throws inside Replace, the old contents are already gone. Keeping them would mean copying into a temporary and then moving 24 raw bytes across, which is safe only if nothing inside the buffer points back into it, and I do not want to assume that here. By the time the copy starts, the target has been through InitializeEmpty, so it should still be fit to release. The summary states that the old contents are lost, so a caller who needs them can plan for it.

Both layouts get the same three helpers, because the internal one has the same CopyFrom sequence and the same gap. Some comments need attention too. The remark that Release passes true where CopyFrom passes false should point to InitializeEmpty, where that call now sits. CopyFrom should say that its target must be raw storage, and the opening comment should mention the wider set of helpers. Adding static methods leaves the size of either struct alone.

A test for each layout should pin a few things. InitializeEmpty on storage filled with junk must leave 0 at offset 16 and allow a Release, though the value at offset 20 after the Module1 call needs checking before anyone asserts it. Replace on a filled buffer must give the source's contents and leave the source usable. Replace with one pointer twice must leave all 24 bytes as they were. Clear followed by Replace and a single Release should run cleanly in a loop, which is the use this is meant for.

@@ -1,6 +1,7 @@
 /*
  * Declares native structure layouts with fixed byte sizes, plus static copy or release helpers
- * that act on pointers to them, some of them through Module1 calls.
+ * that act on pointers to them, some of them through Module1 calls. The two 24-byte buffers can
+ * also start out empty, be cleared, and have their contents replaced while in use.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -38,19 +39,53 @@
 public struct NativeBuffer
 {
     /// <summary>
-    /// The two ints at offsets 16 and 20, the last 8 of the 24 bytes, are zeroed before the two
-    /// Module1 calls; the second call gets the source with 0 and uint.MaxValue.
+    /// Turns raw storage into an empty buffer that is in use and has to be released later. The
+    /// two ints at offsets 16 and 20, the last 8 of the 24 bytes, are zeroed before the Module1
+    /// call.
     /// </summary>
-    public static unsafe void CopyFrom(NativeBuffer* target, NativeBuffer* source)
+    public static unsafe void InitializeEmpty(NativeBuffer* target)
     {
         *(int*)((byte*)target + 16) = 0;
         *(int*)((byte*)target + 20) = 0;
         Module1.a(target, false, 0u);
+    }
+
+    /// <summary>
+    /// The target must be raw storage: anything it holds is overwritten, not released. Use
+    /// Replace for a target in use. The copy call gets the source with 0 and uint.MaxValue.
+    /// </summary>
+    public static unsafe void CopyFrom(NativeBuffer* target, NativeBuffer* source)
+    {
+        InitializeEmpty(target);
         Module1.a(target, source, 0u, uint.MaxValue);
     }
 
     /// <summary>
-    /// Release passes true where CopyFrom passes false to the same three-argument call.
+    /// Releases what a target in use holds, then copies the source into it. Passing the same
+    /// pointer twice changes nothing. If the copy throws, the old contents are already gone.
+    /// </summary>
+    public static unsafe void Replace(NativeBuffer* target, NativeBuffer* source)
+    {
+        if (target == source)
+        {
+            return;
+        }
+        Release(target);
+        CopyFrom(target, source);
+    }
+
+    /// <summary>
+    /// Releases what a target in use holds and leaves it empty, still in use.
+    /// </summary>
+    public static unsafe void Clear(NativeBuffer* target)
+    {
+        Release(target);
+        InitializeEmpty(target);
+    }
+
+    /// <summary>
+    /// Release passes true where InitializeEmpty passes false to the same three-argument call.
+    /// The target counts as raw storage afterwards.
     /// </summary>
     public static unsafe void Release(NativeBuffer* target)
     {
@@ -64,14 +99,45 @@
 internal struct NativeBufferInternal
 {
     /// <summary>
-    /// Same steps as NativeBuffer.CopyFrom, applied to the internal layout.
+    /// Same steps as NativeBuffer.InitializeEmpty, applied to the internal layout.
     /// </summary>
-    public static unsafe void CopyFrom(NativeBufferInternal* target, NativeBufferInternal* source)
+    public static unsafe void InitializeEmpty(NativeBufferInternal* target)
     {
         *(int*)((byte*)target + 16) = 0;
         *(int*)((byte*)target + 20) = 0;
         Module1.a(target, false, 0u);
+    }
+
+    /// <summary>
+    /// Same steps as NativeBuffer.CopyFrom, applied to the internal layout. The target must be
+    /// raw storage here too.
+    /// </summary>
+    public static unsafe void CopyFrom(NativeBufferInternal* target, NativeBufferInternal* source)
+    {
+        InitializeEmpty(target);
         Module1.a(target, source, 0u, uint.MaxValue);
+    }
+
+    /// <summary>
+    /// Same steps as NativeBuffer.Replace, applied to the internal layout.
+    /// </summary>
+    public static unsafe void Replace(NativeBufferInternal* target, NativeBufferInternal* source)
+    {
+        if (target == source)
+        {
+            return;
+        }
+        Release(target);
+        CopyFrom(target, source);
+    }
+
+    /// <summary>
+    /// Same steps as NativeBuffer.Clear, applied to the internal layout.
+    /// </summary>
+    public static unsafe void Clear(NativeBufferInternal* target)
+    {
+        Release(target);
+        InitializeEmpty(target);
     }
 
     public static unsafe void Release(NativeBufferInternal* target)
